Receiver 1's search only sends a tuning command when frequency and symbol rate are each 1 to 5 characters long, but it checks only for empty fields. A 6-character value still resets all receiver-1 channel data and puts the button into its cancel state. It also marks a search as busy. Yet no command goes out. Non-digit input such as "11.76" or a trailing space is copied into the command as typed. Such input should be refused with a message before anything is cleared or sent. Cancelling a running search must keep working.

Today the click handler rejects only empty text boxes and unselected combo boxes. Everything else about the frequency and symbol-rate text goes straight into the "Yayın Ara" branch. There the main branch, or the repeat branch, does its full reset. It replaces Receivers[0], empties the 50 channel text boxes and clears the sfr1 combo boxes. The main branch also switches the button caption to "Aramayı İptal Et", raises yayin_ara_mesgul and stores the values in freq_prev/sr_prev. Only after all of that does it reach the nested switch on TextLength, which has cases 1 to 5 only. The comment above that switch already admits that a length outside 1 to 5 sends nothing, although the reset has run.

Take frequency "117660" and symbol rate "27500". Under the present lines the old result is wiped and the button shows the cancel caption. The busy flag is 1 and the status label says a search is running. But the outer switch picks case 5 and the inner switch finds no case 6, so the receiver is never told to tune. The user sees a search that never produces anything. Under the new lines the same click shows a message asking for at most five digits and returns. Receivers[0], the text boxes, the caption and the stored previous values are untouched.

The second gap is content. Frequency "11.76" with symbol rate "27500" has length 5, so today the handler sends "201AA011.7627500" plus the two indexes and "3". That puts a dot where the device expects a digit. A leading or trailing space slips through the same way. I treat this as the same problem: the value does not fit the fixed-width numeric field the command is built from. So the new check accepts only the characters '0' to '9', compared as a range rather than with char.IsDigit. IsDigit would let other Unicode digits into the command.

I place the check at the top of the "Yayın Ara" branch rather than next to the existing empty-field check. The empty-field check sits before the button-text test, so it also blocks the cancel branch. If the user edits the frequency into something invalid during a search, a check placed there would make cancelling impossible. Inside the "Yayın Ara" branch the check runs ahead of the selection-flag loop and ahead of both the main and the repeat branch. So one check covers both places that build a command, and the cancel branch keeps its current behaviour.

The test lives in a small private static helper next to the handler. I considered padding the values with a format call instead of rejecting them. But padding cannot make a 6-digit value fit, and it would not remove a dot, so rejection is the honest outcome. I also keep the 25 hand-written Send variants in each branch as they are. Folding them into one formatted string would change far more than this edge case needs, and the exact command text must stay byte for byte the same for valid input.

Edge cases follow. An empty field still gets the existing empty-field message first, because that check runs earlier. The helper would reject it too, so there is no gap. As on every other early exit, yayin_araniyor stays at 1, since it is set before any checks. I leave that as it is. Valid input such as "11766" and "27500" passes the helper and produces exactly the string it produces today.

Two comments become false and need mending. The field documentation says only lengths of 1 to 5 lead to a Send call. It should now say a search only starts when both fields hold 1 to 5 digits. The comment before the main switch says an out-of-range length skips Send after the reset. It should say the lengths are already known to be 1 to 5 there, so a case always sends.

A test should pin down three things. A 6-character frequency or a value with a dot or space leaves Receivers[0] and the button caption unchanged and sends nothing. The cancel caption still leads to "Arama İptal Edildi" even when the frequency text is invalid. And a valid 5-digit pair still sends the same 19-character command as before.

@@ -52,12 +52,28 @@
         public static ComboBox comboBox_diseqc1;
         /// <summary>
         /// Symbol rate and frequency exactly as typed. Their lengths pick the zero padding of the
-        /// command, and only lengths of 1 to 5 characters lead to a Send call.
+        /// command, and a search is only started when both hold 1 to 5 digits and nothing else.
         /// </summary>
         public static TextBox textBox_sembol1;
         public static TextBox textBox_freq1;
 
 
+
+        /// <summary>
+        /// True when the text holds only the digits 0 to 9 and is 1 to 5 characters long, which is
+        /// all the zero padding of the receiver-1 tuning command can handle.
+        /// </summary>
+        private static bool alici1_deger_gecerli(string deger)
+        {
+            if (deger.Length < 1 || deger.Length > 5)
+                return false;
+            foreach (char c in deger)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Runs in a fixed order: ping wait, input checks, then a start, repeat or cancel depending
@@ -111,6 +127,15 @@
             }
             else if (button_yayinara1.Text == "Yayın Ara")
             {
+                // The command has room for at most five digits of each value, and anything other
+                // than the digits 0 to 9 would be copied into it as typed. Such input is rejected
+                // here, before the receiver-1 data is reset, so an unusable value never clears
+                // the old result without sending a command. A cancel click is not affected.
+                if (!alici1_deger_gecerli(textBox_freq1.Text) | !alici1_deger_gecerli(textBox_sembol1.Text))
+                {
+                    MessageBox.Show("Lütfen \"Frekans\" ve \"Sembol Oranı\" alanlarına en fazla 5 haneli bir sayı giriniz...");
+                    return;
+                }
                 // Checks all 50 selection flags of receiver 1. A single flag still at 1 aborts the
                 // click before anything is reset, since the reset below replaces Receivers[0] and
                 // would drop those selections.
@@ -192,9 +217,8 @@
                     // Builds "201AA", the frequency zero-padded to 6 digits, the symbol rate
                     // zero-padded to 5 digits, the polarisation index, the antenna index, then
                     // "3". Example: frequency "11766", symbol rate "27500", polarisation 0,
-                    // antenna 1 gives "201AA01176627500013", 19 characters. If either length is
-                    // outside 1 to 5, no case matches and Send is not called, although the reset
-                    // above has already run.
+                    // antenna 1 gives "201AA01176627500013", 19 characters. Both lengths are
+                    // already known to be 1 to 5 here, so one of the cases always sends.
                     switch (textBox_sembol1.TextLength)
                     {
                         case 1:
